CLDCommandFactory fixes at compile time which command class a node type code gets. A code without a case is logged as an error and becomes a plain CLDCommand, so code that understands such a node cannot have its own command built without changing the factory. Other parts of the program should be able to supply, at run time, the command for any type code, known ones included. They should also be able to withdraw it, or leave a particular node to the built-in classes. Two suppliers for one code must be refused. With nothing supplied, every result stays as today.

CreateCmd decides the class of a command purely from the number it is given. It casts that number to CLDCmdType and switches on it, and each known code has its own case. The class summary says outright that there are no fields, so nothing outside the arguments and the file's records can influence the result. That is tidy, but it also means the mapping can only be extended by changing this method.

The default branch shows the cost. A code with no case writes an error through Log.Error and comes back as a plain CLDCommand. The comment there says that a new command class needs its own case above the default, and that without one its nodes are built as base commands with an error for each. For a code that belongs in the common set, that is right. For a code that only one part of the program understands, it forces that part's class into the central switch, and until it is there each such node is reported as an error even though something in the program knows what to do with it.

The need, then, is a way to hand the factory a creator for a type code while the program runs. I model a creator as a delegate with the constructor arguments in their present order: the file, the raw code and the node index. A creator can then be as short as a lambda that calls a constructor, and it receives exactly what a built-in class receives today.

I consider turning the whole switch into a table of creators and letting callers add to it. It would give one mechanism instead of two, but it would rewrite every known mapping to gain something only the additional ones need. The comment above the PPrint case also treats the case labels as the place where the known classes are found. Keeping the switch as it is and asking a small separate table first leaves the known mappings untouched and puts the new behaviour in one spot.

The order of the two matters. If I looked at the registered creators only in the default branch, someone who registers a creator for a code that already has a case would never see it used and would get no hint why. I could refuse such codes at registration, but the switch cannot be asked whether it has a case without building a command, so I would need a second list of all known codes that has to be kept in step. Asking the registered creator first avoids both: a registration always counts, and it can also put a more specific class in place of a built-in one. The price is that whoever replaces a known code must return something the rest of the program accepts for it.

The table is keyed by the raw uint and not by CLDCmdType. The message in the default branch prints the raw number because a code may have no enum name, and the same holds for the codes people are most likely to register. Using the number directly also means no conversion stands between what the record says and what is looked up.

Creators also need a way to say no. CreateCmd can receive a null file, as its summary already warns, and the translator calls it with an index of -1, where there is no node record to read. A creator that needs the record cannot do anything sensible there. I therefore let a null result mean that the creator declines the node, after which the switch runs as if nothing were registered. That keeps the present guarantee that CreateCmd returns an object, and it lets a creator take some nodes of a code and leave others.

Type 0 deserves a thought. CreateCommand leaves the type at 0 for a null file or a negative index and still asks for a command. A creator registered for 0 is therefore offered those calls as well, with the null file or the negative index it has to expect. I do not special-case it, because hiding the call would make 0 behave differently from every other code; the description of the creator says that both values can arrive, and declining is always open to it.

Registering twice for the same code is an error in the program, not something to settle by order of arrival. If the later creator won silently, the class of a command would depend on which part started first. So the second registration throws an ArgumentException that carries the number, and a null creator throws an ArgumentNullException at the point of the mistake. Withdrawing a creator returns whether there was one, so calling it twice does no harm.

Because the factory now holds state, threads come into it. Until now two threads could create commands with nothing shared inside this class. I use ConcurrentDictionary so that looking up a creator stays safe while another thread registers or withdraws one, and so that checking for an existing creator and storing the new one is a single step. A command that is being created during a withdrawal may still come from the old creator, which seems acceptable to me.

One trap remains. A creator that calls CreateCmd with its own code is asked again and recurses until the stack runs out. Someone who wants to extend a built-in command can call that class's constructor directly, so I see no need for a re-entry guard on every creation. I state the rule in the description of registration instead.

Take a code such as 9001 and assume it has no case. Under the present lines CreateCmd(9001, file, 12) logs "There is unknown command in the CLData with the type code 9001" and returns a CLDCommand. With no creator registered, the new lines find nothing, go through the switch and do exactly the same. With a creator registered for 9001, it is called with the file, 9001 and 12, its command is returned and nothing is logged. If it returns null for that node, the error and the plain CLDCommand are back. Likewise a node with the AxesBrake code still becomes a CLDAxesBrakeCommand unless a creator for that number takes it.

Existing callers need no change. CLDFile and CLDCommand go through CreateCommand, the translator calls CreateCmd, and both keep their signatures. While the table is empty, the only extra work is one failed lookup per command. An exception thrown inside a creator reaches the caller in the same way as one from a built-in constructor. Several comments do stop being true, though: the file header, the class summary, the note above the switch and the advice in the default branch all describe a fixed mapping, so they have to tell the new story.

A test should pin down that an unregistered code without a case still gives a plain CLDCommand, and that a registered creator receives the same file, code and index and has its very object returned. It should cover a creator that returns null, for both a known and an unknown code, and a creator that replaces a known one. It should also check that a second registration throws and leaves the first in force, and that withdrawal restores the built-in result. Since registrations outlive a single test, each test has to withdraw what it registers.

@@ -1,20 +1,39 @@
 /*
  * Builds a command object for one node of a CLD file, choosing the class from the node's numeric
  * type code. CreateCommand reads that code from the node record in the file's InpCLDFile and
- * passes it on to CreateCmd. CreateCmd converts the code to CLDCmdType and switches to one
- * concrete command class per known code. The file, the raw code and the node index go unchanged to
- * that class's constructor. Codes with no case are logged and become a plain CLDCommand. Callers
- * that already hold the type code can call CreateCmd directly and skip reading the record.
+ * passes it on to CreateCmd. CreateCmd first offers the node to the creator registered for its
+ * code, if there is one. For a node that no creator takes, it converts the code to CLDCmdType and
+ * switches to one concrete command class per known code. The file, the raw code and the node index
+ * go unchanged to the creator and to that class's constructor. Nodes that no creator takes and
+ * whose code has no case are logged and become a plain CLDCommand. Callers that already hold the
+ * type code can call CreateCmd directly and skip reading the record.
  */
+using System;
+using System.Collections.Concurrent;
 using PritaRex.SCPostprocessor;
 
 namespace PritaRex.InpCore
 {
 /// <summary>
-/// Has no fields, so each result depends only on the arguments and on the file's records.
+/// Its only state is the table of registered creators, so each result depends on the arguments, on
+/// the file's records and on the creators registered at that moment.
 /// </summary>
 internal static class CLDCommandFactory
 {
+
+  /// <summary>
+  /// Builds the command for one node of a registered type code. The arguments are the ones given to
+  /// CreateCmd, so the file may be null and the index may be negative. A null result declines the
+  /// node and leaves it to the built-in classes.
+  /// </summary>
+  internal delegate CLDCommand CLDCommandCreator(CLDFile ACLDFile, uint NodeType, int ANodeIndex);
+
+  /// <summary>
+  /// Keyed by the raw number, because a registered code may have no name in CLDCmdType. The table
+  /// is concurrent so that commands can be created while another thread changes the registrations.
+  /// </summary>
+  private static readonly ConcurrentDictionary<uint, CLDCommandCreator> fCreators =
+    new ConcurrentDictionary<uint, CLDCommandCreator>();
 
   /// <summary>
   /// A null file or a negative index leaves the type at 0, so the command is built from type 0 with
@@ -32,10 +51,16 @@
 
   /// <summary>
   /// The file argument is passed to the constructors without a null check, so it may arrive as null
-  /// when CreateCommand is called with a null file.
+  /// when CreateCommand is called with a null file. The same holds for a registered creator, which
+  /// is asked before the built-in classes.
   /// </summary>
   internal static CLDCommand CreateCmd(uint NodeType, CLDFile ACLDFile, int ANodeIndex)
   {
+    // The creator goes first, so a registration also counts for a code that has a case below.
+    CLDCommand registeredCmd = CreateRegisteredCmd(NodeType, ACLDFile, ANodeIndex);
+    if (registeredCmd != null)
+      return registeredCmd;
+
     CLDCmdType cmdType = CLDCmdType.Unknown;
     // A cast from uint to an enum does not throw, so this catch never runs and any number passes
     // to the switch.
@@ -47,8 +72,9 @@
     { 
     }
 
-    // Each known type code gets its own class; the constructors read the record, so a record
-    // shorter than a class expects fails there.
+    // Only nodes that no registered creator took arrive here. Each known type code gets its own
+    // class; the constructors read the record, so a record shorter than a class expects fails
+    // there.
     switch (cmdType)
     {
       case CLDCmdType.AxesBrake:
@@ -173,18 +199,56 @@
       case CLDCmdType.Effector:
           return new CLDEffectorCommand(ACLDFile, NodeType, ANodeIndex);
 
-      // Unknown codes are logged and still produce a plain CLDCommand, so reading the file goes on
-      // and the caller always gets an object.
+      // Codes with no case, whose node no registered creator took, are logged and still produce a
+      // plain CLDCommand, so reading the file goes on and the caller always gets an object.
       default:
         // The message prints the raw number because a code with no matching case may have no enum
         // name to show.
         Log.Error("There is unknown command in the CLData with the type code " + NodeType.ToString());
-        // A new command class needs its own case above this default. Without one, its nodes arrive
-        // here and are built as base commands, with an error logged for each.
+        // A new command class needs its own case above this default or a creator registered with
+        // RegisterCommand. Without either, its nodes arrive here and are built as base commands,
+        // with an error logged for each.
         return new CLDCommand(ACLDFile, NodeType, ANodeIndex);
     }
   }
 
+  /// <summary>
+  /// Makes ACreator build the commands of one type code, ahead of any built-in class for that code.
+  /// A code takes one creator at a time; a second one is refused, so that the class of a command
+  /// never depends on the order of registration. The creator must not call CreateCmd with its own
+  /// code, since that would only ask the creator again.
+  /// </summary>
+  internal static void RegisterCommand(uint NodeType, CLDCommandCreator ACreator)
+  {
+    if (ACreator == null)
+      throw new ArgumentNullException(nameof(ACreator));
+    // TryAdd checks and stores in one step, so two threads cannot both register the same code.
+    if (!fCreators.TryAdd(NodeType, ACreator))
+      throw new ArgumentException("There is already a registered command creator for the type code "
+        + NodeType.ToString(), nameof(NodeType));
+  }
+
+  /// <summary>
+  /// Withdraws the creator of a type code, which goes back to its built-in class or to the plain
+  /// CLDCommand. Returns false if the code had no creator.
+  /// </summary>
+  internal static bool UnregisterCommand(uint NodeType)
+  {
+    CLDCommandCreator removed;
+    return fCreators.TryRemove(NodeType, out removed);
+  }
+
+  /// <summary>
+  /// Returns null if the code has no creator or if its creator declines the node.
+  /// </summary>
+  private static CLDCommand CreateRegisteredCmd(uint NodeType, CLDFile ACLDFile, int ANodeIndex)
+  {
+    CLDCommandCreator creator;
+    if (!fCreators.TryGetValue(NodeType, out creator))
+      return null;
+    return creator(ACLDFile, NodeType, ANodeIndex);
+  }
+
 }
 
 }
